A worker's status can say that it is serving a client request, but not since when, so the broker cannot tell a worker that has just started from one that has been busy for a long time. Taking on or finishing a request also means setting several separate fields by hand, and a missed one leaves a status that contradicts itself.

The status should support starting and finishing a request as single steps, refuse a second request while one is running, and report how long the current one has taken. Existing fields and callers must keep working unchanged.

WorkerStatus is a bag of public fields. Whether a worker is busy is one boolean, inRequest, and the constructor simply sets it to false next to unresponsive, isReserved and lastClientMessage. Nothing ties the flag to the other values that describe the same request: the client, the request id, the forwarded message and the timeout canceller. Whoever hands work to a worker has to know the whole set and write each one.

That matters because the broker relies on those values agreeing. When a worker exits with inRequest set, ZeromqBrokerTransport builds the client's error from lastClientMessage and reads the message type from its third frame. A flag raised without its message would fail there, far from the mistake. The flag also carries no time, so a worker that took a request a millisecond ago looks the same as one stuck for ten minutes.

I want the status to own both transitions. TryBeginRequest takes the client id, request id, message and canceller together and raises inRequest last, while TryCompleteRequest lowers it and cancels the pending timeout. The Try prefix follows TryCancellingTimeouts, which already reports through a boolean whether it did anything. Turning the fields into guarded properties would enforce more, but the broker reads them directly and other code probably assigns them, so I leave every existing field public and as it is.

Starting a request on a busy worker has to be refused, not allowed to overwrite. The old message is what the broker needs to tell the first client about a failure, and replacing it would lose that client silently. So with inRequest already true, TryBeginRequest returns false before touching anything, and the canceller passed in is neither stored nor cancelled. The caller still owns it and can use it for another worker.

The canceller needs some care on an idle worker. A source left from earlier work would be dropped by plain assignment, and its timer could still go off during the next request, so I run TryCancellingTimeouts first. There is one trap: a caller may already have put the source for this very request into timeoutCanceller. Cancelling then would kill the timer that is about to be needed, so I only cancel when the stored source differs from the one passed in. A null canceller is acceptable, which suits reserved workers, for whom the existing comment says these timeouts are not important.

On completion I keep the last client id, request id and message. The broker uses lastClientId to report an interrupted session for a reserved worker, and such a worker can be between requests when it exits. Clearing the values would break that report, and their names already promise the last one seen, not only the current one. I also leave unresponsive and isReserved alone, since those are separate judgements for the broker. Completing an idle worker returns false and changes nothing, and on a busy one the flag and start time are settled before cancellation, because Cancel can run registered callbacks.

For the time I store a Stopwatch timestamp instead of a DateTime, because a wall clock can be adjusted in the middle of a request and produce a negative or inflated duration. The field is a nullable long, so an unrecorded start is distinct from zero. That distinction is needed because code can still set inRequest by hand. With a plain zero, GetRequestDuration would then report roughly the whole age of the counter; with null it returns null and admits that it does not know. One limit remains: if code lowers the flag by hand after TryBeginRequest and raises it again by hand, the old start is still there. Moving such callers onto the two methods is the remedy.

Take a status built with process id 41. Today a caller that sets only inRequest to true gets a status that claims to be busy while lastClientMessage is still null. With TryBeginRequest, the message and flag arrive in the same call, which returns true; a second call straight afterwards returns false and the first message stays. If the stored timestamp is 5,000,000, the counter now reads 30,000,000 and the frequency is 10,000,000 per second, GetRequestDuration gives 2.5 seconds. After TryCompleteRequest it gives null.

The type stays a struct, and that shapes how it is used. WorkerManager keeps statuses in a dictionary by value, so a transition made on a value read from it changes only the copy until that copy is stored back. The existing comment in TryCancellingTimeouts already warns of this for the canceller, and I put the same advice in the type's summary because it now covers more state. Making it a class would remove the trap but would also make the shared emptyStatus mutable through any reference to it, which is a much larger change of meaning.

Tests should pin down the refusal first: after a rejected start, the first client's values and canceller are untouched and the rejected source is not cancelled. They should also check that a leftover source is cancelled on a fresh start, that passing the already stored source leaves it live, that completion cancels the timeout and keeps the last client's values, and that the duration is null when idle or when inRequest was set by hand. Duration checks should assert that it is non-negative and does not shrink, not an exact figure.

@@ -1,10 +1,13 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using NetMQ;
 
 namespace AlveRia.Transports
 {
     /// <summary>
-    /// Status object for Worker
+    /// Status object for Worker.
+    /// This is a value type: after changing a copy, store the copy back.
     /// </summary>
     public struct WorkerStatus
     {
@@ -39,6 +42,11 @@
         public bool inRequest;
 
         /// <summary>
+        /// Stopwatch timestamp of the start of the current request, null if not recorded
+        /// </summary>
+        public long? requestStartTimestamp;
+
+        /// <summary>
         /// Whether this worker is reserved
         /// </summary>
         public bool isReserved;
@@ -61,6 +69,51 @@
             inRequest = false;
             isReserved = false;
             lastClientMessage = null;
+            requestStartTimestamp = null;
+        }
+
+        /// <summary>
+        /// Start serving a client request.
+        /// Returns false and changes nothing while another request is being served
+        /// </summary>
+        public bool TryBeginRequest(byte[] clientId, byte[] requestId, NetMQMessage clientMessage, CancellationTokenSource canceller)
+        {
+            if (inRequest)
+            {
+                return false;
+            }
+
+            // A timeout left from earlier work must not fire during this request
+            if (timeoutCanceller != canceller)
+            {
+                TryCancellingTimeouts();
+            }
+
+            lastClientId = clientId;
+            lastRequestId = requestId;
+            lastClientMessage = clientMessage;
+            timeoutCanceller = canceller;
+            requestStartTimestamp = Stopwatch.GetTimestamp();
+            inRequest = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Finish the current request and cancel its timeout.
+        /// Returns false and changes nothing if no request is being served
+        /// </summary>
+        public bool TryCompleteRequest()
+        {
+            if (!inRequest)
+            {
+                return false;
+            }
+
+            // The last client's values stay, a reserved worker still belongs to that client
+            inRequest = false;
+            requestStartTimestamp = null;
+            TryCancellingTimeouts();
+            return true;
         }
 
         /// <summary>
@@ -90,5 +143,19 @@
             timeoutCanceller = null;
             return true;
         }
+
+        /// <summary>
+        /// Time spent on the current request, null if idle or if its start was not recorded
+        /// </summary>
+        public TimeSpan? GetRequestDuration()
+        {
+            if (!inRequest || requestStartTimestamp == null)
+            {
+                return null;
+            }
+
+            long elapsed = Stopwatch.GetTimestamp() - requestStartTimestamp.Value;
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
     }
 }
